SpectralPeakFinder returns every peak the engine reports, down to the weakest noise bumps, and offers no way to ask for less. Callers who only want significant peaks have to filter each result themselves, and a cut-off relative to the strongest peak takes two passes. Let a finder be told the lowest acceptable peak height, as an absolute value, as a fraction of the tallest peak in the spectrum, or both, with the stricter limit winning. A peak exactly at the limit stays. Reject meaningless limits. With no limit set, results must be the same as today, and order must never change.

FindPeaks turns each engine result into a Peak with its m/z, height and width, puts it in the list ret, and returns that list as it is. No height test stands between ret.Add(pk) and the return, so whatever the engine considers a peak reaches the caller. The constructor takes userParameters, which may hold some thresholds of its own, but the finder itself offers nothing that works on the heights it hands back.

The need is real in this program: one caller discards everything at or below a height of 300 straight after calling FindPeaks. That is easy for a fixed number, but a relative cut-off is clumsier, because the tallest peak has to be found before anything can be dropped. The finder already holds the complete list at that moment, so it is the natural place to do it once.

I want two settable properties on the finder, MinimumHeight and MinimumRelativeHeight, both zero at the start. I prefer them to extra arguments on FindPeaks because the limits belong to how a finder is configured, and the existing three-argument call then stays exactly as it is. I also prefer them to new fields on SpectralPeakFinderParameters: that object goes to the engine too, and I would have to check what else reads it before giving it settings that only this wrapper honours.

The filtering has to come after the loop and not inside it. Inside the loop the tallest height is not yet known, so a relative limit would depend on the order in which peaks arrive. A private DropWeakPeaks step on the finished list first finds the tallest height, then derives one threshold, then removes what falls below it. List.RemoveAll keeps the survivors in their original sequence, so callers that rely on order are not disturbed.

Take a spectrum whose peaks have heights 1000, 300 and 40. Today all three come back, whatever the caller wants. With MinimumHeight at 300 the new code returns 1000 and 300. With MinimumRelativeHeight at 0.5 the threshold is 500 and only the 1000 peak is left. With both set, 500 is the larger of the two and wins, so again only 1000 remains. With MinimumHeight at 300 and a relative limit of 0.25, the relative limit is 250, so the absolute 300 decides and two peaks remain.

The comparison is made on Peak.Height, the value already narrowed to float, and not on the engine's double. That way a caller never sees a returned height that contradicts the limit they set. The bound is inclusive: a peak at exactly 300 survives a limit of 300. This differs slightly from the caller that keeps only heights strictly above 300, so moving that caller over would not be an exact replacement, and I leave it alone. A relative limit of 1 keeps the tallest peak and any that tie with it, since the threshold then equals that height.

When both limits are zero, DropWeakPeaks returns at once and touches nothing. I do this explicitly instead of comparing against a threshold of zero, because a comparison would quietly remove a peak with a negative height should the engine ever report one. An empty list is harmless as well: the tallest height stays at zero, nothing is there to remove, and the caller that expects no peaks still gets none.

Bad limits should fail when they are set, not show up later as puzzling results. A negative absolute height, or a fraction outside 0 to 1, throws ArgumentOutOfRangeException. Both checks are written as a negated range test so that NaN is refused too; a plain test for less than zero would let it through, and every later comparison with it would be false. The exception type needs the System namespace imported. The description at the top of the file also has to mention the limits, since it currently ends the story of FindPeaks at copying results into Peak structs.

Tests should pin down that an untouched finder returns the same peaks as before, that each limit works alone, that the stricter one wins when both are set, and that a peak exactly at the limit stays. For the relative case I would use a fraction such as 0.5, so that float rounding cannot blur the boundary. The refused values, NaN included, deserve a case each. PeekSmoothedData still passes on the engine's array directly, so the limits have no bearing on it.

@@ -3,8 +3,10 @@
  * peak-picked. The constructor chooses the picker from the requested algorithm and builds the
  * engine once. FindPeaks converts the intensities to float, builds an array-backed index-to-m/z
  * mapper, runs the engine and copies each result into a Peak struct. PeekSmoothedData hands back
- * the engine's smoothed data array.
+ * the engine's smoothed data array. MinimumHeight and MinimumRelativeHeight optionally keep weak
+ * peaks out of the FindPeaks result; both are off by default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -15,6 +17,10 @@
         private IFunction m_peakWidthInMZ;
 
         private Mfe.FinderEngine m_engine;
+
+        // Limits on the height of returned peaks; zero means no limit.
+        private float m_minimumHeight = 0f;
+        private float m_minimumRelativeHeight = 0f;
         #endregion
 
         public struct Peak
@@ -48,6 +54,36 @@
             m_engine = new Mfe.FinderEngine(userParameters, picker);
         }
 
+        // Lowest height a peak may have to be returned by FindPeaks. Zero switches the limit off.
+        public float MinimumHeight
+        {
+            get { return m_minimumHeight; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum height must not be negative.");
+                }
+                m_minimumHeight = value;
+            }
+        }
+
+        // Lowest height as a fraction (0 to 1) of the tallest peak in the same spectrum. Zero
+        // switches the limit off. If MinimumHeight is set too, the stricter limit applies.
+        public float MinimumRelativeHeight
+        {
+            get { return m_minimumRelativeHeight; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum relative height must be between 0 and 1.");
+                }
+                m_minimumRelativeHeight = value;
+            }
+        }
+
         public IList<Peak> FindPeaks(double[] mzValues, double[] intensities, float fullSaturatonLevel)
         {
             // Only the intensities length sizes the float copy; the m/z array is indexed by the
@@ -72,6 +108,8 @@
                 Peak pk = new Peak(pa.CenterX, (float)pa.Height, (float)pa.Width);
                 ret.Add(pk);
             }
+            // The relative limit needs the tallest peak, so filter only once the list is complete.
+            DropWeakPeaks(ret);
             return ret;
         }
 
@@ -79,5 +117,25 @@
         {
             return m_engine.PeekSmoothedData();
         }
+
+        // Removes the peaks below the height limits; the others keep their order.
+        private void DropWeakPeaks(List<Peak> peaks)
+        {
+            if (m_minimumHeight == 0f && m_minimumRelativeHeight == 0f)
+            {
+                return;
+            }
+            float tallest = 0f;
+            foreach (Peak pk in peaks)
+            {
+                if (pk.Height > tallest)
+                {
+                    tallest = pk.Height;
+                }
+            }
+            float relativeLimit = m_minimumRelativeHeight * tallest;
+            float threshold = relativeLimit > m_minimumHeight ? relativeLimit : m_minimumHeight;
+            peaks.RemoveAll(p => p.Height < threshold);
+        }
     }
 }
